The serializer always writes every public property and field, including getter-only and computed properties that a later read can never set. That bloats the stored JSON and suggests data is round-tripped when it is not. The class already contains a contract resolver that keeps only writable members, but callers have no way to turn it on. Please add an opt-in setting, available when constructing the serializer or afterwards, that limits the contract to writable members for both writing and reading. The default must stay as it is today.

Today every call builds its serializer through CreateJsonSerializer, which returns a plain new JsonSerializer() with default settings. Both the compressed and uncompressed write paths get that serializer, and so do all three read paths. With the default contract resolver, Json.NET serializes every public property that has a getter, whether or not it can be set. The private nested WriteablePropertiesOnlyResolver already does the filtering I want: it calls base.CreateProperties and keeps only the entries whose Writable flag is true. As far as I can tell, though, nothing hands it to a serializer, so the capability sits in the class but cannot be reached.

The gap is therefore a missing switch, not missing logic. I want a public bool property, WriteablePropertiesOnly, next to Compression and defaulting to false. Callers can set it the same way they set Compression today. I also add a two-argument constructor taking the compression type and the flag. It chains to the existing constructor so the Compression assignment stays in one place. I leave the existing constructor and its default parameter alone. A call such as new JsonCompressionSerializer() or new JsonCompressionSerializer(CompressionType.gzip) still binds to it, because the new overload has no optional parameter and needs two arguments.

CreateJsonSerializer has to read the flag, so it stops being static. It is private, and every call to it already comes from an instance method, so the call sites do not change. It still returns a fresh JsonSerializer each time, so the existing promise that no serializer state carries over between calls still holds. When the flag is on, it sets ContractResolver before returning the serializer. I rewrite its comment, because "default settings" is no longer true in every case.

I considered creating a new WriteablePropertiesOnlyResolver inside CreateJsonSerializer on every call, but I prefer a single static readonly instance. DefaultContractResolver builds a contract per type and caches it on the resolver instance, so a new resolver each call would rebuild the reflection data for every serialization. The resolver holds no per-call state, and Json.NET's contract cache is safe to share between threads. Sharing it across serializers and across JsonCompressionSerializer instances is therefore harmless. The per-call serializer still isolates everything else.

Another option was to apply the resolver only on the write side. I decided the contract should be the same in both directions, because CreateJsonSerializer is the one factory for both and a split would need a second factory or a parameter. The read-side effect needs stating. With the default resolver, Json.NET can populate a getter-only collection property in place, because the existing instance is reused. With the flag on, that property is ignored on read, just as it is omitted on write. Since a writer using the flag never emits such a property, nothing it produced is lost. A reader with the flag on that is given data from a writer without it simply skips those members.

An example makes the difference concrete. Take a class with public int Id { get; set; } set to 5 and public string Name => "x". Serialized uncompressed today, the output is an indented object with both "Id": 5 and "Name": "x". With WriteablePropertiesOnly set, only "Id": 5 remains. The compressed paths show the same difference inside the compressed stream, just unindented. Reading either output back into that class gives Id = 5 in both modes, since Name could never be set.

Some edge cases follow from how Json.NET computes Writable. A property with a private setter is not writable by default, so it is dropped unless it carries a JsonProperty attribute, which makes Json.NET treat it as writable. A readonly field is dropped, and an ordinary public field is kept. Members marked JsonIgnore are already excluded by the base resolver, so the filter only narrows that set further. If a type ends up with no writable members, the output is an empty object, which is correct for what the flag asks.

The flag changes nothing about compression or stream handling. The header comment says reading needs the same useCompression flag and Compression as the writer. That requirement does not extend to the new flag, because mismatched settings still parse, they just ignore different members. I extend the header with a sentence describing the option. I also make the resolver's summary mention that WriteablePropertiesOnly is what activates it, so a reader of that class knows it is live.

Nothing else needs to change. The Serialize overloads, SerializeToBytes and both Deserialize methods go through CreateJsonSerializer, so they all pick up the setting without edits. The rewind after writing, the ownership of the target stream, the disposal of the input on reading, and the exceptions for an unknown compression type all stay as they are. With the flag left at false, the serializer is built exactly as before, so existing stored data and output are byte-for-byte unchanged.

A test should pin down several cases. With the default instance, a type with a getter-only property still emits that property. With WriteablePropertiesOnly set, by property or by the new constructor, the property is absent in the uncompressed output and in the decompressed bz2 and gzip output. A round trip still restores the writable members. A property with a private setter plus JsonProperty survives the filter, and a getter-only list is no longer populated on read when the flag is on.

@@ -4,6 +4,9 @@
  * can seek, so the stream from the two-argument Serialize and the bytes from SerializeToBytes
  * start at offset 0. Every read path disposes the stream it is given. Reading needs the same
  * useCompression flag, and an instance with the same Compression, as the writing side.
+ * With WriteablePropertiesOnly set, members that cannot be written back (getter-only properties,
+ * readonly fields and the like) are left out of the contract on both sides, so the output holds
+ * only what a read can restore. This setting does not have to match between writer and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 		public CompressionType Compression { get; set; }
 
 		/// <summary>
+		/// When true, only properties and fields that can be written are serialized, and members
+		/// that cannot be written are also ignored when reading. Off by default.
+		/// </summary>
+		public bool WriteablePropertiesOnly { get; set; }
+
+		// DefaultContractResolver caches the contracts it builds, so one shared instance keeps that
+		// cache across calls instead of rebuilding it for every serializer.
+		private static readonly IContractResolver WriteablePropertiesOnlyContractResolver = new WriteablePropertiesOnlyResolver();
+
+		/// <summary>
 		/// Compression matters only when useCompression is true.
 		/// </summary>
 		public JsonCompressionSerializer(CompressionType compression = CompressionType.bz2)
@@ -29,11 +42,25 @@
 			Compression = compression;
 		}
 
-		private static JsonSerializer CreateJsonSerializer()
-		{
-			// Each call gets a fresh serializer with default settings, so no serializer state
-			// carries over between calls.
-			return new JsonSerializer();
+		/// <summary>
+		/// Compression matters only when useCompression is true. writeablePropertiesOnly sets
+		/// WriteablePropertiesOnly.
+		/// </summary>
+		public JsonCompressionSerializer(CompressionType compression, bool writeablePropertiesOnly)
+			: this(compression)
+		{
+			WriteablePropertiesOnly = writeablePropertiesOnly;
+		}
+
+		private JsonSerializer CreateJsonSerializer()
+		{
+			// Each call gets a fresh serializer, so no serializer state carries over between calls.
+			// Its settings are the defaults, except that with WriteablePropertiesOnly the contract
+			// leaves out members that cannot be written.
+			var serializer = new JsonSerializer();
+			if (WriteablePropertiesOnly)
+				serializer.ContractResolver = WriteablePropertiesOnlyContractResolver;
+			return serializer;
         }
 
 		#region ICompressionSerializer Members
@@ -159,7 +186,8 @@
 
 
         /// <summary>
-        /// Only includes properties that we can write to
+        /// Only includes properties that we can write to. Used for both writing and reading when
+        /// WriteablePropertiesOnly is set.
         /// </summary>
         private class WriteablePropertiesOnlyResolver : DefaultContractResolver
         {
